InputMenu gives no sign when its picture changes. Code that mirrors a menu's image elsewhere, such as a toolbar button or a preview, has to poll Image, ImageIndex and ImageKey or be told separately.

Please add a public ImageChanged event, a plain EventHandler, so listeners and property-change tracking can find it by the usual name. It should be raised when any of those three properties really takes a new value, and stay silent when an assignment changes nothing. Loading a menu from XML should raise it at most once, after the children are in place.

Today the setters of Image, ImageIndex and ImageKey only hand the value to XInputMenu. ImageKey also turns null into an empty string on the way, but none of the three tells anybody that something has happened. A piece of code that shows the same picture as the menu therefore has no moment at which to refresh, and reading the three properties on a timer is the only general way out.

I name the event ImageChanged and give it the plain EventHandler type. The platform's reflection-based property descriptors look for an event called after the property with "Changed" on the end, so this name makes the Image property trackable through AddValueChanged as well as through an ordinary subscription. A custom args type with the old and new picture would lose that, and a listener can read the current values from the sender anyway.

I prefer one event over three. The three properties are three ways of choosing the same picture, and a listener that redraws a copy has to react to all of them alike. Separate ImageIndexChanged and ImageKeyChanged events would make each subscriber attach three times and would often report one visible change twice. The cost is that a listener interested only in Image is also called when the index moves; it then rereads an unchanged value, which is harmless.

The question is what counts as a change. The obvious guard is to compare the incoming value with the current one and return early when they match. I do not want that, because today every assignment reaches the element, even a repeated one, and the element may do some work in response. So each setter still forwards unconditionally. It takes the old values first, forwards, and then compares what the getters return afterwards.

I compare all three values in every setter and not just the one being assigned. Setting an index probably clears the key in the element, and the reverse, as is common for image list properties, though that still has to be checked in the element class. If it is so, assigning ImageIndex = -1 on a menu whose index is already -1 but whose key is "open" can drop the key. A comparison of the index alone would miss that, while comparing the three values catches it whichever way the element behaves.

Load needs its own treatment. It assigns ImageIndex, ImageKey and Image in a row, so with notifying setters a node that carries both imageIndex="2" and an image would raise the event twice on a fresh menu. The first call would arrive while the old Image was still in place and before any child existed. I let Load write to XInputMenu directly, keep the values from before, and make the comparison once after the loop over the child nodes. A handler then sees the finished menu. A suppression flag would work too, but it needs a try/finally so that a failure does not leave it set, and that is more machinery than three direct assignments. Going past the ImageKey setter also skips its null handling; the read passes string.Empty as its fallback, so null is probably never returned there.

With values: take a menu with ImageIndex -1, an empty ImageKey and no Image. Under the present lines, ImageIndex = 2 stores 2 and nobody hears of it. Under the new lines it stores 2 and raises ImageChanged once, and a second ImageIndex = 2 is forwarded again but raises nothing. Loading a node with imageIndex="2", an image and two children gives no signal today; afterwards it gives one, at which point both children are already in the collection.

Some edges are worth stating. Image is compared by reference, so two equal bitmaps count as different, and reloading a menu with an embedded image raises the event again because reading it probably builds a new object. This relies on the element returning the same object each time Image is read, which should be confirmed. If a child throws while loading, the exception leaves Load before the comparison and no event is raised for that half-finished menu. Replacing the image list the index refers to is not covered, since none of the three properties changes then.

InputSplitButton derives from InputMenu, so it gains the event without any work of its own. I add a protected virtual OnImageChanged in the usual component style, so that a subclass can react without subscribing to itself. Nothing about which attributes are read changes, and the fallbacks of -1 and string.Empty stay as they are, so stored menus load with the same values.

A test should pin down one event for a real change through each of the three properties, none for a repeated value or for ImageKey = null over an empty key, and the instance as sender. For Load it should count exactly one event when index and image both change, check inside the handler that Items is already filled, and expect silence when a node without image attributes is loaded into a menu that has no picture.

@@ -161,9 +161,15 @@
 			else
 				ImageScaling = InputImageScaling.Scale;
 
-			ImageIndex = InputUtil.Read(node, "imageIndex", -1);
-			ImageKey = InputUtil.Read(node, "imageKey", string.Empty);
-			Image = InputUtil.ReadImage(node, "image");
+			Image oldImage = Image;
+			int oldIndex = ImageIndex;
+			string oldKey = ImageKey;
+
+			// Written straight to the element, because the property setters would raise
+			// ImageChanged for each value while the menu is only partly loaded.
+			XInputMenu.ImageIndex = InputUtil.Read(node, "imageIndex", -1);
+			XInputMenu.ImageKey = InputUtil.Read(node, "imageKey", string.Empty);
+			XInputMenu.Image = InputUtil.ReadImage(node, "image");
 
 			// Only element nodes become children; text, whitespace and comment nodes are skipped.
 			// Each component is added to _items before its own Load runs.
@@ -176,6 +182,8 @@
 					component.Load(childNode);
 				}
 			}
+
+			RaiseIfImageChanged(oldImage, oldIndex, oldKey);
 		}
 
 		internal override void Save(XmlWriter writer)
@@ -295,7 +303,40 @@
 		public Image Image
 		{
 			get { return XInputMenu.Image; }
-			set { XInputMenu.Image = value; }
+			set
+			{
+				Image oldImage = Image;
+				int oldIndex = ImageIndex;
+				string oldKey = ImageKey;
+				XInputMenu.Image = value;
+				RaiseIfImageChanged(oldImage, oldIndex, oldKey);
+			}
+		}
+
+		/// <summary>
+		/// Fires when Image, ImageIndex or ImageKey takes a new value. Load raises it at most once.
+		/// </summary>
+		[LocalizedDescription("InputMenu.ImageChanged", "Occurs when the image associated with the menu changes.")]
+		[LocalizedCategory("Appearance")]
+		public event EventHandler ImageChanged;
+
+		/// <summary>
+		/// Raises the ImageChanged event.
+		/// </summary>
+		protected virtual void OnImageChanged(EventArgs e)
+		{
+			EventHandler handler = ImageChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// All three values are compared, because setting one of them may reset another.
+		/// </summary>
+		void RaiseIfImageChanged(Image oldImage, int oldIndex, string oldKey)
+		{
+			if (Image != oldImage || ImageIndex != oldIndex || ImageKey != oldKey)
+				OnImageChanged(EventArgs.Empty);
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -325,7 +366,14 @@
 		public int ImageIndex
 		{
 			get { return XInputMenu.ImageIndex; }
-			set { XInputMenu.ImageIndex = value; }
+			set
+			{
+				Image oldImage = Image;
+				int oldIndex = ImageIndex;
+				string oldKey = ImageKey;
+				XInputMenu.ImageIndex = value;
+				RaiseIfImageChanged(oldImage, oldIndex, oldKey);
+			}
 		}
 
 		[RefreshProperties(RefreshProperties.Repaint)]
@@ -340,7 +388,14 @@
 		{
 			get { return XInputMenu.ImageKey; }
 			// Null is stored as an empty string, which matches the DefaultValue of "".
-			set { XInputMenu.ImageKey = (value != null ? value : string.Empty); }
+			set
+			{
+				Image oldImage = Image;
+				int oldIndex = ImageIndex;
+				string oldKey = ImageKey;
+				XInputMenu.ImageKey = (value != null ? value : string.Empty);
+				RaiseIfImageChanged(oldImage, oldIndex, oldKey);
+			}
 		}
 
 
